The durability check says it covers the concrete class, the water-cement ratio and the cover, but the ratio is never compared: its limit is only quoted in the fck text. Whoever knows the mix's ratio should be able to supply it, both for the check and for the required cover.

A supplied ratio gets its own result against table 7.1, no longer quoted in the fck text, and decides the cover reduction instead of the 0.45 flag. The explanation says when the reduction is lost. A ratio that is not positive is rejected. Without a ratio, everything stays as today.

The summary of Verificar promises three things in one place: concrete class, water-cement ratio and cover. Only two are really checked. For the ratio, the method calls AguaCimentoMaxima and puts the limit into the explanatory text of the fck result, with a remark that the ratio belongs to the factory's mix design. The comment above that call admits it: the limit is only reported, because the ratio is not an input.

So a mix that breaks the limit goes through without any failing line. Take a reinforced piece whose limit is 0.60, the second entry of that row, which I take to be class II, and a mix at 0.65. Today the fck result carries "a/c ≤ 0,60" in its text, shown with the decimal separator of the current culture, and nothing compares 0.65 with it. The reader has to notice the problem unaided.

There is a second, quieter side to it. The required cover depends on the ratio through AguaCimentoAte045, a yes-or-no statement in the durability data. The documentation says the reduction of 9.2.1.1.2 applies only when that statement is given and fck reaches 40 MPa. If someone knows the mix is at 0.50 while the statement still says yes, nothing can contradict it, and the reduction may be granted to a mix that does not deserve it.

The need is therefore for the number itself to enter, and to govern both uses. I add it as a last, optional, nullable argument of Verificar. Null means unknown, which is how the method already treats a cover that is not verified there. The callers I know of in the building code pass at most the bar diameter as their last argument, so they keep compiling and reach the path without a ratio.

I considered deriving the comparison from the existing flag, since 0.45 is the smallest limit in either row of the table and a true flag would satisfy every class. That only proves the good case. A false flag says nothing about whether the mix is at 0.50 or at 0.70, so it can never produce an honest failure. It would also add results to reports that did not ask for them. The number is the only input that can settle the question.

Changing the durability data to hold the ratio is the other obvious option. That type is built elsewhere, with positional arguments in at least one place, and it may well be saved with the project. Growing it for this would reach far beyond what is needed. An overload of Cobrimento that takes the data, the piece, the concrete and the ratio does the job here and leaves the three-argument and five-argument forms with their present signatures.

When the ratio is present it outranks the flag. With the flag at true and a ratio of 0.50, the present lines pass true into the calculation, because that is all they have. The new overload passes false, because 0.50 exceeds 0.45. With the flag at false and a ratio of 0.42 the opposite happens: the calculation receives true, and the reduction becomes available if the concrete and the piece allow it. The documentation of the argument states this precedence, since a caller holding both could otherwise be surprised.

Losing the reduction should be explained, because the required cover already comes with its chain of reasoning. I do not want to repeat the conditions about control, fck, piece type and floor in the new overload just to decide whether to mention it. Instead it runs the same calculation once more as if the ratio were good enough and compares the millimetres. If the result would not be smaller, the ratio cost nothing and the text stays quiet. If it would be, the text gains "a/c = 0,50 > 0,45" and the cover that the reduction would have led to.

The threshold gets a small slack of 1e-9, so that a ratio worked out from masses as 0.45 is not refused over rounding. The text shows up to three decimals, because with two a mix at 0.451 would read as 0.45 being greater than 0.45, which looks like a mistake in the program.

A zero ratio is the dangerous input. It would sit below every limit and earn the reduction, and it is just what an empty numeric field tends to yield. I reject anything not greater than zero with ArgumentOutOfRangeException, and I write the test as a negation so that NaN is refused as well. Ignoring such a value quietly would turn a typing error into an unverified piece, while null already exists to say that the ratio is unknown.

Because that exception can now arise, order matters inside Verificar. The cover is currently computed after the fck result has been appended; a bad ratio at that point would leave a half-filled list behind. I work out the cover first, so an invalid ratio stops the method with the results untouched. With no ratio the order of the appended results is still concrete, cover, bar.

The new result sits between the concrete result and the cover one. It passes the mix's ratio as the demand and the table limit as what is available, since here the limit is a maximum and the direction is reversed compared with fck. In the earlier example, 0.65 goes in against 0.60 and should fail, while 0.50 goes in against 0.60 and should pass. Acrescentar probably treats equality as acceptable, which matters at the tightest limit of 0.45 and still has to be checked, together with how many decimals it prints.

The wording of the fck result has to depend on the input. Saying that the ratio is the factory's business would be odd right beside a line that checks it, so with a ratio that clause goes and the text states only the fck limit and the concrete used. Without one, the pieces join into the same sentence as now, character for character, so existing reports do not change.

A test should first pin the path without a ratio: the same number of results, with the same texts and values. Then it should cover 0.65 against a 0.60 limit, a true flag contradicted by 0.50 and a false one by 0.42, and exactly 0.45 counting as good enough. It should confirm that the lost reduction is mentioned only when it would have lowered the cover, for instance not under ordinary site control. Finally, zero, a negative number and NaN should throw and leave the result list empty.

@@ -9,6 +9,12 @@
 public static class Durabilidade
 {
     /// <summary>
+    /// A relação água-cimento que o traço não pode passar para que a redução do cobrimento pela qualidade do
+    /// concreto (9.2.1.1.2 da NBR 9062) seja aplicada.
+    /// </summary>
+    public const double AguaCimentoDaReducao = 0.45;
+
+    /// <summary>
     /// O índice da coluna das tabelas para a classe de agressividade.
     /// </summary>
     private static int I(ClasseDeAgressividade c) => (int)c - 1;
@@ -24,6 +30,21 @@
     /// </summary>
     public static double AguaCimentoMaxima(ClasseDeAgressividade c, bool protendido) =>
         protendido ? new[] { 0.60, 0.55, 0.50, 0.45 }[I(c)] : new[] { 0.65, 0.60, 0.55, 0.45 }[I(c)];
+
+    /// <summary>
+    /// Se a relação água-cimento do traço, dada em número, permite a redução do cobrimento pela qualidade do concreto.
+    /// </summary>
+    /// <param name="aguaCimento">A relação em massa, como 0,42. A redução exige também o fck, que não é visto aqui.</param>
+    public static bool AguaCimentoPermiteReducao(double aguaCimento)
+    {
+        // Written as a negation so that NaN is refused too. A zero from a blank field would
+        // otherwise meet every limit and earn the reduction.
+        if (!(aguaCimento > 0))
+            throw new ArgumentOutOfRangeException(nameof(aguaCimento), aguaCimento,
+                "A relação água-cimento deve ser maior que zero.");
+        // The 1e-9 slack lets a ratio computed as 0.45 pass despite rounding.
+        return aguaCimento <= AguaCimentoDaReducao + 1e-9;
+    }
 
     /// <summary>
     /// Se a peça é protendida, para a escolha da coluna da tabela.
@@ -71,11 +92,39 @@
     /// O cobrimento nominal exigido, com a conta explicada.
     /// </summary>
     /// <param name="aguaCimentoAte045">Se a relação água-cimento do traço não passa de 0,45. A redução pela qualidade do concreto (9.2.1.1.2 da NBR 9062)
-    /// só é aplicada quando este informe é dado e o fck chega a 40 MPa.</param>
+    /// só é aplicada quando este informe é dado e o fck chega a 40 MPa. Quando a relação é conhecida em número, a sobrecarga
+    /// que a recebe decide por ela.</param>
     /// <param name="fckMpa">O fck do traço, para a mesma exigência.</param>
     public static CobrimentoExigido Cobrimento(DadosDeDurabilidade d, PecaDeConcreto p,
         ConcreteGrade concreto) =>
         Cobrimento(d.Classe, p, d.Controle, d.AguaCimentoAte045, Unidades.ParaMPa(concreto.Fck));
+
+    /// <summary>
+    /// O cobrimento nominal exigido quando a relação água-cimento do traço é conhecida em número.
+    /// </summary>
+    /// <param name="d">A classe de agressividade e o controle do cobrimento; o informe AguaCimentoAte045 não é lido,
+    /// porque o número decide.</param>
+    /// <param name="p">O tipo da peça na tabela sete vírgula dois.</param>
+    /// <param name="concreto">O traço, de onde vem o fck.</param>
+    /// <param name="aguaCimento">A relação água-cimento do traço, em massa, como 0,42.</param>
+    public static CobrimentoExigido Cobrimento(DadosDeDurabilidade d, PecaDeConcreto p,
+        ConcreteGrade concreto, double aguaCimento)
+    {
+        double fckMpa = Unidades.ParaMPa(concreto.Fck);
+        bool permite = AguaCimentoPermiteReducao(aguaCimento);
+        CobrimentoExigido exigido = Cobrimento(d.Classe, p, d.Controle, permite, fckMpa);
+        if (permite)
+            return exigido;
+
+        // The same piece as if the ratio were good enough. The loss is explained only when the
+        // reduction would really have lowered the cover.
+        double comReducao = Cobrimento(d.Classe, p, d.Controle, true, fckMpa).Milimetros;
+        if (comReducao >= exigido.Milimetros - 1e-9)
+            return exigido;
+        return new CobrimentoExigido(exigido.Milimetros, exigido.Conta
+            + $"; a/c = {aguaCimento:0.00#} > {AguaCimentoDaReducao:0.00}: sem a redução de 9.2.1.1.2,"
+            + $" que levaria a {comReducao:0} mm");
+    }
 
     /// <inheritdoc cref="Cobrimento(DadosDeDurabilidade, PecaDeConcreto, ConcreteGrade)"/>
     public static CobrimentoExigido Cobrimento(ClasseDeAgressividade classe, PecaDeConcreto p,
@@ -123,7 +172,8 @@
 
     /// <summary>
     /// Verifica um pilar, uma viga ou uma laje contra a agressividade do ambiente do edifício — a classe de concreto, a relação
-    /// água-cimento e o cobrimento —, em um único lugar do programa.
+    /// água-cimento e o cobrimento —, em um único lugar do programa. A relação água-cimento só tem verificação própria
+    /// quando o seu valor é dado.
     /// </summary>
     /// <param name="peca">O nome da peça, para o relato.</param>
     /// <param name="p">O tipo da peça na tabela sete vírgula dois.</param>
@@ -131,22 +181,39 @@
     /// <param name="concreto">O traço escolhido para a peça.</param>
     /// <param name="cobrimentoUsadoMm">O cobrimento efetivamente posto; nulo quando ele não é verificado aqui.</param>
     /// <param name="maiorBarraMm">A maior bitola, para a exigência de cobrimentoNominal igual ou superior a um diâmetro.</param>
+    /// <param name="aguaCimento">A relação água-cimento do traço; nula quando não é conhecida, e então o limite é só relatado
+    /// e a redução do cobrimento segue o informe AguaCimentoAte045. Quando é dada, ela é comparada com a tabela sete
+    /// vírgula um e prevalece sobre o informe.</param>
     public static void Verificar(ResultadoDaVerificacao r, string peca, PecaDeConcreto p,
         DadosDeDurabilidade d, ConcreteGrade concreto, double? cobrimentoUsadoMm,
-        double maiorBarraMm = 0)
+        double maiorBarraMm = 0, double? aguaCimento = null)
     {
         // Prestressed pieces, including hollow-core slabs, use the stricter prestressed column of
         // table 7.1.
         bool protendido = Protendida(p);
         double fckMinimo = FckMinimoMpa(d.Classe, protendido);
-        // Only fck is compared with a number. The water-cement limit is only reported, because the
-        // mix's ratio is not an input here.
+        double aguaCimentoMaxima = AguaCimentoMaxima(d.Classe, protendido);
+        // Worked out before anything is reported, so that an invalid ratio throws with r untouched.
+        // A known ratio outranks the AguaCimentoAte045 flag.
+        CobrimentoExigido cobrimento = aguaCimento is { } relacao
+            ? Cobrimento(d, p, concreto, relacao)
+            : Cobrimento(d, p, concreto);
+        // Without the ratio, its limit is only quoted beside the fck limit; with it, the limit has
+        // a check of its own below.
+        string limites = $"fck ≥ {fckMinimo:0} MPa";
+        if (aguaCimento is null)
+            limites += $" e a/c ≤ {aguaCimentoMaxima:0.00} (a relação água/cimento é da dosagem da fábrica)";
         r.Acrescentar(peca + ": concreto mínimo", "NBR 6118:2014, tabela 7.1",
             fckMinimo, Unidades.ParaMPa(concreto.Fck), "MPa",
-            $"CAA {d.Classe}, {(protendido ? "protendido" : "armado")}: fck ≥ {fckMinimo:0} MPa" +
-            $" e a/c ≤ {AguaCimentoMaxima(d.Classe, protendido):0.00} (a relação água/cimento é da dosagem da fábrica); usado {concreto.Nome}");
-
-        CobrimentoExigido cobrimento = Cobrimento(d, p, concreto);
+            $"CAA {d.Classe}, {(protendido ? "protendido" : "armado")}: {limites}; usado {concreto.Nome}");
+        // The table gives a maximum here, so the mix's ratio is the demand and the limit is what is
+        // available.
+        if (aguaCimento is { } ac)
+            r.Acrescentar(peca + ": relação água-cimento", "NBR 6118:2014, tabela 7.1",
+                ac, aguaCimentoMaxima, "a/c",
+                $"CAA {d.Classe}, {(protendido ? "protendido" : "armado")}: a/c ≤ {aguaCimentoMaxima:0.00};" +
+                $" usado {ac:0.00#}");
+
         // A null cover skips this check and also the bar-diameter check below.
         if (cobrimentoUsadoMm is { } usado)
             r.Acrescentar(peca + ": cobrimento", "NBR 6118:2014, 7.4.7 e NBR 9062:2017, 9.2.1.1",
